Deleting the default transport profile can silently hand the default to a profile of the other category, so a radio default may turn into a network one. The replacement default should be a remaining profile of the deleted one's category, so the configuration keeps its kind of transport.

After a profile is removed, the present code walks the remaining modules and overwrites lastTransport with every transport module it meets, stopping early only when one already has IsDefault set. If none does, lastTransport ends as whichever transport module comes last in the collection, and that one becomes the default. Category plays no part in the choice; the existing comment even gives the case where a network profile takes over from a deleted radio one. The user asked only for a deletion, yet the configuration ends up defaulting to a different kind of transport with nothing said about it.

The deletion path already has what it needs: isWiFiTransport holds the category of the deleted profile, and isWiFiTransportSettingsModule classifies any other. So I keep the single scan, test IsDefault first on a local variable, and let lastTransport take only modules of the matching category. I considered asking the user to pick a successor, but that adds a dialog to a simple action. Falling back to the other category is not needed either, because deletion only goes ahead when another profile of the same category remains. The null check after the loop stays as it is.

Take Radio A as default, followed by Radio B and Network C. Deleting A leaves B and C without a default; today lastTransport ends as C, while with the new condition it ends as B. With Network N as default, then Network C and Radio B, deleting N gives Radio B today and Network C afterwards. An existing default still ends the scan whatever its category, so deleting a non-default profile does not move the flag.

One further case changes: if no profile was the default before the deletion, the new default also comes from the deleted profile's category instead of simply being last. I think one rule is clearer than two here. Within a category the last one in collection order still wins. A test should pin both examples, the case where a default of the other category survives, and the case with no default beforehand. The summary at the top of the file needs to state the sharper rule too.

@@ -4,8 +4,8 @@
  * m_modules is what changes its contents. New profiles are picked from a popup list of types,
  * created by reflection, and added only after their editor dialog returns true. Existing profiles
  * are edited by button or double-click, marked as default, or deleted by button or the Delete key.
- * Deletion keeps at least one profile in each of the two categories and makes sure some transport
- * profile stays the default.
+ * Deletion keeps at least one profile in each of the two categories. If it leaves no default, a
+ * remaining profile of the deleted one's category becomes the default.
  */
 using System;
 using System.Collections.Generic;
@@ -148,19 +148,21 @@
                     var isDefaultExist = false;
                     // After removal, the remaining profiles are scanned for a default. The loop
                     // stops at the first default found; otherwise lastTransport ends as the last
-                    // transport module in collection order. Example: with [Radio B, Network C]
-                    // remaining and neither a default, C becomes the default, even when the
-                    // deleted profile was a radio one.
+                    // profile of the deleted one's category, which the count check above
+                    // guarantees to exist. Example: with [Radio B, Network C] remaining and
+                    // neither a default, B becomes the default when a radio profile was deleted.
                     foreach (var module in m_modules)
                     {
                         if (module is SwiftElTransportSettingsModule)
                         {
-                            lastTransport = (SwiftElTransportSettingsModule)module;
-                            if (lastTransport.IsDefault)
+                            var transport = (SwiftElTransportSettingsModule)module;
+                            if (transport.IsDefault)
                             {
                                 isDefaultExist = true;
                                 break;
                             }
+                            if (isWiFiTransportSettingsModule(transport) == isWiFiTransport)
+                                lastTransport = transport;
                         }
                     }
                     if (!isDefaultExist && lastTransport != null)
